The snapshot area on a student result card goes wrong when the task type changes. A font size chosen by the teacher disappears as soon as the card builds a new answer snapshot, and a size chosen while a mind map or picture is on show never takes effect at all. A result of a type the card has no view for leaves the previous type's view up, which is misleading. The chosen size should hold for every answer snapshot the card shows from then on, and an unsupported type should show a short notice instead of the old view.

The card picks a snapshot view by task type: "0" and "1" get a PLSnapShotControl, "4" a mind map, "6" a picture. It rebuilds the view only when the type differs from the last one recorded in the TaskType field. That rule is sound, but two things get lost at the moment of a type change, and both leave the snapshot area out of step with what the user asked for or is looking at.

The first is the font size. SetGlobalFontSize checks whether the presenter's current child is a PLSnapShotControl and, if so, passes the number straight on. Nothing on the card keeps the number. The size therefore belongs to one particular child and goes away with it, because the branch for "0" and "1" puts a freshly built PLSnapShotControl into the presenter and says nothing to it about size.

The second is the unhandled type. The chain of branches ends at "6" with no final else, while the new type is recorded before the chain starts. A result of type "2" is thus noted as seen, and the presenter is not touched. Whatever stood there stays, so the same result looks different depending on which result came before it. That is hard to explain to anyone watching the screen, since the card still looks as if it had a proper view.

Take the font case with values. A card shows a "0" result and SetGlobalFontSize(24) is called, so the PLSnapShotControl on show gets 24. Next comes a "1" result. The types differ, so a second PLSnapShotControl is built, and today it starts at its own default size. With the size remembered, that second control receives 24 as soon as it is in the presenter.

A variation shows the other half of the same gap. The card shows a "4" result, and SetGlobalFontSize(24) is called. Today the type check fails and the number is dropped without a trace, so a following "0" result appears at the default size. Afterwards the mind map itself is still left alone, but 24 is kept and the "0" result's control gets it.

For the unhandled type, take "0", then "2", then "0" again. Today the first view stays up during "2", and the return to "0" rebuilds it because the recorded type is "2" by then. With a closing else, "2" replaces the view with a text notice, and the return to "0" rebuilds the snapshot exactly as it does now, this time with the remembered size as well. Going from "2" to "3" simply replaces one notice with another that reads the same.

I keep the size in a nullable double rather than a plain one with a made-up starting value. Until someone calls SetGlobalFontSize there is no chosen size, and the right thing then is to leave a new PLSnapShotControl at its own default. A zero or some guessed default would either be handed on as if it were a real choice or need a special comparison to be filtered out. Null says precisely that nobody has decided yet.

The obvious narrow fix is to add a call to the child's SetGlobalFontSize in the "0" and "1" branch only. I prefer one small method, ShowSnapShot, that puts a child into the presenter and then applies the remembered size, with every branch going through it. The check for PLSnapShotControl then lives in one place, ApplyGlobalFontSize, which serves both a new child and a new size. If another kind of snapshot learns to take a size later, that is the one method to extend.

Order matters slightly here. SetGlobalFontSize works today on a control that already sits in the presenter, so I apply the size after the child is assigned and not before. That keeps the conditions as close as possible to the existing call. What I still have to check is whether PLSnapShotControl accepts a size before its first layout pass. Its method probably just sets font properties, but if it walks a visual tree that does not exist yet, the call would have to wait until the control is loaded. I also take the number to be an absolute size, as the parameter name fontSize suggests, so that giving it once to each new control is correct.

For an unsupported type I considered simply clearing the presenter. That removes the misleading view, but an empty area could equally mean that the student has handed in nothing or that something is still loading. A short sentence answers the question at once. The text is in Chinese, on the assumption that this is the language of the interface, and it sits in a private constant beside the other private state so that its wording is easy to find. It is a plain TextBlock, centred and wrapped with a small margin, so no new control or resource is needed.

I leave the notice out of the global font size on purpose. The size is meant for the answer content, and today every child other than a PLSnapShotControl ignores it. A TextBlock also rejects a font size of zero or below with an exception, so tying the two together would let a call that is harmless at present start to throw whenever the notice is on show.

Several things should not move. The condition that guards the rebuild stays, so a null AnsweInfo or a null TaskType still leaves the current child in place, and two results of the same type in a row still share one control. Recording the type before the branches also stays; it is what makes the return to an earlier type rebuild the view after an unsupported one. SetGlobalFontSize keeps its signature. The result view's handler for the change-student event depends only on the student id it receives, and that path is not involved.

The one visible change that needs a second look is whether any type outside the four handled ones relies on the leftover view. If "2" results regularly reach a card after a "0", someone may have become used to seeing them in the PLSnapShotControl, whose bindings follow new values. I think that is accidental, because it works only when the right result comes first, but the list of types the service really sends should be confirmed. If one of them does belong in that control, it should be named in the first branch.

A test on an STA thread can pin this down through AnsweInfo and the presenter's child. It should set a size on a "0" card, switch to "1" and to "4" and back, and check the size on each new PLSnapShotControl. It should set a size while a mind map is up, and also before any result has arrived, and expect the next "0" result to use it. A card that never gets a size should keep the control's default. Finally, "2" should give the notice both on a fresh card and after a "0", and a later "0" should bring the snapshot back. The comments that describe the old behaviour, in the header, beside the recorded type and on SetGlobalFontSize, have to say the new thing too.

@@ -2,10 +2,11 @@
  * Code-behind for a per-student result card. When AnsweInfo changes to a result whose TaskType
  * differs from the last one seen, it builds a matching snapshot view in SnapShotPresenter. Types
  * "0" and "1" get a PLSnapShotControl, "4" gets a mind-map snapshot, and "6" gets a picture
- * snapshot. The private TaskType field stores the last type, so the view is rebuilt only on a type
- * change, and otherwise the existing child follows new values through its bindings. The
- * change-student button raises ChanageEvent with the current student id, and SetGlobalFontSize
- * forwards the size only to a PLSnapShotControl child.
+ * snapshot. Any other type gets a short notice in place of a snapshot. The private TaskType field
+ * stores the last type, so the view is rebuilt only on a type change, and otherwise the existing
+ * child follows new values through its bindings. The change-student button raises ChanageEvent with
+ * the current student id. SetGlobalFontSize remembers the size and applies it only to
+ * PLSnapShotControl children, both the one on show and those built later.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,17 @@
         /// </summary>
         private string TaskType;
 
+        /// <summary>
+        /// Shown in SnapShotPresenter when there is no snapshot view for the current task type.
+        /// </summary>
+        private const string UnsupportedTypeText = "该题型暂不支持快照显示";
+
+        /// <summary>
+        /// Last size passed to SetGlobalFontSize. It stays null until the first call, so a
+        /// PLSnapShotControl keeps its own default size as long as no size has been chosen.
+        /// </summary>
+        private double? globalFontSize;
+
         public static readonly DependencyProperty AnsweInfoProperty = DependencyProperty.Register(
             "AnsweInfo", typeof (TaskResultModel), typeof (StudentRatioControl),
             new PropertyMetadata(null, new PropertyChangedCallback(AnswerChanged)));
@@ -67,8 +79,8 @@
                 if (ratioControl.AnsweInfo != null && ratioControl.AnsweInfo.TaskType != null && ratioControl.AnsweInfo.TaskType != ratioControl.TaskType)
                 {
                     // The type is recorded before the branch. An unhandled type such as "2" is
-                    // therefore remembered while the previous child stays shown, and returning to
-                    // the earlier type later rebuilds the view.
+                    // therefore remembered while its notice is shown, and returning to the
+                    // earlier type later rebuilds the view.
                     ratioControl.TaskType = ratioControl.AnsweInfo.TaskType;
                     if (ratioControl.TaskType.Equals("0") || ratioControl.TaskType.Equals("1"))
                     {
@@ -93,7 +105,7 @@
                         BindingOperations.SetBinding(pLSnapShotCtl, PLSnapShotControl.ControlDataContentProperty, snapContentDataContentBinding);
                         BindingOperations.SetBinding(pLSnapShotCtl, FrameworkElement.DataContextProperty, pLSnapShotContentBinding);
 
-                        ratioControl.SnapShotPresenter.Child = pLSnapShotCtl;
+                        ratioControl.ShowSnapShot(pLSnapShotCtl);
                     }
                     else if (ratioControl.TaskType.Equals("4"))
                     {
@@ -106,7 +118,7 @@
                             Path = new PropertyPath(""),
                         };
                         BindingOperations.SetBinding(mindMap, MindMapSnapShotControl.ControlDataContentProperty, mindMapBinding);
-                        ratioControl.SnapShotPresenter.Child = mindMap;
+                        ratioControl.ShowSnapShot(mindMap);
                     }
                     else if (ratioControl.TaskType.Equals("6"))
                     {
@@ -122,7 +134,13 @@
                             Path = new PropertyPath(""),
                         };
                         BindingOperations.SetBinding(pictureSnapShotControl, PictrueSnapShotControl.ControlDataContentProperty, picSnapShotCtBinding);
-                        ratioControl.SnapShotPresenter.Child = pictureSnapShotControl;
+                        ratioControl.ShowSnapShot(pictureSnapShotControl);
+                    }
+                    else
+                    {
+                        // Without this branch the view of the previous type would stay up and
+                        // pass for a view of this result.
+                        ratioControl.ShowSnapShot(CreateUnsupportedNotice());
                     }
                 }
             }
@@ -168,14 +186,53 @@
         }
 
         /// <summary>
-        /// Other kinds of snapshot child keep their current font size.
+        /// Replaces the child of SnapShotPresenter. Every kind of view goes through here, so a
+        /// newly built one picks up the font size chosen earlier.
+        /// </summary>
+        private void ShowSnapShot(UIElement snapShot)
+        {
+            SnapShotPresenter.Child = snapShot;
+            ApplyGlobalFontSize();
+        }
+
+        /// <summary>
+        /// Hands the remembered size to the current child. Does nothing when no size has been
+        /// chosen yet or when the child is not a PLSnapShotControl.
+        /// </summary>
+        private void ApplyGlobalFontSize()
+        {
+            var pLSnapShotCtl = SnapShotPresenter.Child as PLSnapShotControl;
+            if (pLSnapShotCtl != null && globalFontSize.HasValue)
+            {
+                pLSnapShotCtl.SetGlobalFontSize(globalFontSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for a snapshot when the task type has no view.
+        /// </summary>
+        private static TextBlock CreateUnsupportedNotice()
+        {
+            return new TextBlock()
+            {
+                Text = UnsupportedTypeText,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10)
+            };
+        }
+
+        /// <summary>
+        /// Sets the font size of the answer snapshot. The size is remembered, so it also holds for
+        /// each PLSnapShotControl built after this call. Other kinds of snapshot child keep their
+        /// current font size.
         /// </summary>
         public void SetGlobalFontSize(double fontSize)
         {
-            if (SnapShotPresenter.Child is PLSnapShotControl)
-            {
-                ((PLSnapShotControl)SnapShotPresenter.Child).SetGlobalFontSize(fontSize);
-            }
+            globalFontSize = fontSize;
+            ApplyGlobalFontSize();
         }
     }
 }
